The Mini V10.0 layout is written out twice: once as the name/type/size table that Export assigns to columnTypes, and again as a separate hand-typed name list in CreateGridView. The two lists agree today, but any future change to a field has to be made in both places. If they drift apart, the grid columns and the exported columns silently stop lining up. The layout should be declared once so both operations always agree, with no change to the columns, order or types produced.

Export builds a 44-row string[,] inline and assigns it to columnTypes. Each row holds a field name, a type ("DateTime", "Decimal" or "String") and a size. It then passes the grid's rows through GetDgvToTable to ExportFile. CreateGridView builds a plain string[] of 44 names and hands it to CreateDGVColumn. Nothing ties the two together except a comment saying they mirror each other.

Comparing them entry by entry, they do match now. Both run from "fdate" through "fserialno", then "ftransdate", "fcashflow", "funitname", "freference". The weakness is that this is upkeep by hand across two long literals in two methods. Renaming, inserting or reordering a field in one and forgetting the other would give a grid whose columns no longer correspond to the columnTypes rows used when writing the file. Nothing would stop that at compile time.

My plan is to move the table into one private static readonly string[,] field in the class, Layout, holding exactly the rows Export uses today. The descriptive comment about what sets this edition apart moves to that field, since that is where the types and sizes will live. Export then assigns a clone of that table to columnTypes. CreateGridView sizes its name array from Layout.GetLength(0) and fills each slot from column 0 of the matching row. I considered deriving the type table from the name list instead. That cannot work, because the types and sizes are the real information and the names are just the first column of it. I also considered assigning the shared field directly to columnTypes. columnTypes is probably a mutable member of the base class, though, and handing out the static array would let anything that writes into it change the layout for every later export. (string[,])Layout.Clone() is a shallow copy. That is enough because the elements are immutable strings.

Nothing outside the class should notice. FinanceType stays as it is, and both overrides keep their signatures and return values: true from Export whatever ExportFile does, and false from CreateGridView. columnTypes still receives a string[,] with the same 44 rows in the same order, and CreateDGVColumn still gets a string[] of the same 44 names. The odd "20" size on fobjname3, next to "40" on fobjname2 and fobjname4, is carried over as it stands. This is only a restructuring, not a correction of values. The comments that described the table inline in Export and the hand-kept order in CreateGridView become untrue, so I rewrite them to say where the data now comes from.

For a concrete check: today the name list has 44 entries, with "fdate" at index 0, "fserialno" at 39 and "ftransdate" at 40. With the new lines, Layout.GetLength(0) is 44. dgvString[0] is Layout[0, 0], which is "fdate", and dgvString[40] is Layout[40, 0], which is "ftransdate", the same values as before. In Export, columnTypes[1, 1] is "Decimal" for "fperiod" and columnTypes[41, 2] is "255" for "fcashflow", exactly as the inline literal gives now.

A test should build a grid with CreateGridView and check that its column names equal, in order, the first column of the columnTypes table that Export sets. It should also check that changing an entry of columnTypes after one Export does not show up in the names produced by a second CreateGridView call.

@@ -13,24 +13,32 @@
         /// </summary>
         public static string FinanceType = "金蝶KIS迷你版V10.0*KingKisMiNi_v100";
 
+        /// <summary>
+        /// The single voucher layout of this edition: name, type and size of every field, in file order.
+        /// Differs from the V8.0 edition in several ways. It keeps fperiod, fnum, fentryid, fattchment,
+        /// fposted, fdeleted and fserialno as Decimal, and gives fobjname2 and fobjname4 a third entry
+        /// of 40. It also adds ftransdate as a String with "8", fcashflow as a String with "255", and
+        /// funitname and freference.
+        /// </summary>
+        private static readonly string[,] Layout = new string[,] {
+            {"fdate","DateTime",""}, {"fperiod","Decimal",""}, {"fgroup","String","4"}, {"fnum","Decimal",""},
+            {"fentryid","Decimal",""}, {"fexp","String","40"}, {"facctid","String","15"},
+            {"fclsname1","String","20"}, {"fobjid1","String","10"}, {"fobjname1","String","40"},
+            {"fclsname2","String","20"}, {"fobjid2","String","10"}, {"fobjname2","String","40"},
+            {"fclsname3","String","20"}, {"fobjid3","String","10"}, {"fobjname3","String","20"},
+            {"fclsname4","String","20"}, {"fobjid4","String","10"}, {"fobjname4","String","40"},
+            {"ftransid","String","10"}, {"fcyid","String","3"}, {"fexchrate","Decimal",""}, {"fdc","String","1"},
+            {"ffcyamt","Decimal",""}, {"fqty","Decimal",""}, {"fprice","Decimal",""},
+            {"fdebit","Decimal",""}, {"fcredit","Decimal",""}, {"fsettlcode","String","8"}, {"fsettleno","String","8"},
+            {"fprepare","String","8"}, {"fpay","String","8"}, {"fcash","String","8"}, {"fposter","String","8"},
+            {"fchecker","String","8"}, {"fattchment","Decimal",""}, {"fposted","Decimal",""}, {"fmodule","String","2"},
+            {"fdeleted","Decimal",""}, {"fserialno","Decimal",""}, {"ftransdate","String","8"}, {"fcashflow","String","255"},
+            {"funitname","String","50"}, {"freference","String","50"}};
+
         public override bool Export(DataGridView dgv) {
-            // Differs from KIS V8.0 in several ways. It keeps fperiod, fnum, fentryid, fattchment,
-            // fposted, fdeleted and fserialno as Decimal, and gives fobjname2 and fobjname4 a
-            // third entry of 40. It also adds ftransdate as a String with "8", fcashflow as a
-            // String with "255", and funitname and freference.
-            columnTypes = new string[,] {   {"fdate","DateTime",""}, {"fperiod","Decimal",""}, {"fgroup","String","4"}, {"fnum","Decimal",""},
-                                    {"fentryid","Decimal",""},{"fexp","String","40"}, {"facctid","String","15"}, 
-                                    {"fclsname1","String","20"}, {"fobjid1","String","10"}, {"fobjname1","String","40"},
-                                    {"fclsname2","String","20"}, {"fobjid2","String","10"}, {"fobjname2","String","40"},
-                                    {"fclsname3","String","20"}, {"fobjid3","String","10"}, {"fobjname3","String","20"}, 
-                                    {"fclsname4","String","20"}, {"fobjid4","String","10"}, {"fobjname4","String","40"},
-                                    {"ftransid","String","10"}, {"fcyid","String","3"}, {"fexchrate","Decimal",""}, {"fdc","String","1"}, 
-                                    {"ffcyamt","Decimal",""}, {"fqty","Decimal",""},  {"fprice","Decimal",""}, 
-                                    {"fdebit","Decimal",""}, {"fcredit","Decimal",""}, {"fsettlcode","String","8"}, {"fsettleno","String","8"}, 
-                                    {"fprepare","String","8"},{"fpay","String","8"}, {"fcash","String","8"},  {"fposter","String","8"}, 
-                                    {"fchecker","String","8"}, {"fattchment","Decimal",""}, {"fposted","Decimal",""}, {"fmodule","String","2"}, 
-                                    {"fdeleted","Decimal",""}, {"fserialno","Decimal",""}, {"ftransdate","String","8"}, {"fcashflow","String","255"}, 
-                                    {"funitname","String","50"}, {"freference","String","50"}}; 
+            // The layout is shared with CreateGridView; a copy is handed over so the stored
+            // layout cannot be altered through columnTypes.
+            columnTypes = (string[,])Layout.Clone();
             // ExportFile receives the grid's rows as a table and writes them with the columnTypes
             // assigned just above.
             ExportFile(GetDgvToTable(dgv));
@@ -38,15 +46,12 @@
             return true;
         }
         public override bool CreateGridView(ref DataGridView dgv) {
-            // The names and their order mirror the columnTypes rows in Export, with ftransdate placed
-            // after fserialno.
-            string[] dgvString = new string[]{"fdate","fperiod","fgroup","fnum","fentryid","fexp","facctid",
-                                               "fclsname1","fobjid1","fobjname1","fclsname2","fobjid2","fobjname2",
-                                               "fclsname3","fobjid3","fobjname3","fclsname4","fobjid4","fobjname4",
-                                               "ftransid","fcyid","fexchrate","fdc","ffcyamt",
-                                               "fqty","fprice","fdebit","fcredit","fsettlcode","fsettleno","fprepare","fpay","fcash",
-                                               "fposter","fchecker","fattchment","fposted","fmodule","fdeleted","fserialno",
-                                               "ftransdate","fcashflow","funitname","freference" }; 
+            // The names are the first entry of each Layout row, so the grid columns always follow
+            // the same order as the columnTypes rows used by Export.
+            string[] dgvString = new string[Layout.GetLength(0)];
+            for (int i = 0; i < dgvString.Length; i++) {
+                dgvString[i] = Layout[i, 0];
+            }
             CreateDGVColumn(ref dgv, dgvString);
             // Returns false, like the other editions' CreateGridView overrides.
             return false;
